When someone presses Habilitar, the dialog gives no sign that the unlock is running. If the unlock fails, the exception goes out unexplained and the dialog stays open with its original question, even though some sheets may already be unlocked.

The dialog should show that work is in progress, with its buttons unavailable meanwhile. On failure it should stay open, enlarged to show the error's own text, warn that the unlock may be partial, and let the user try again or close. The failure should no longer escape the dialog. A successful unlock should still close it.

The handler behind Habilitar does two things: it calls Helper.DesbloquearRangos and then calls this.Close. Its comment already admits the consequence, that an exception leaves the dialog open. That is a sensible outcome as far as it goes, because closing would suggest success, but the form itself says nothing. The label and the buttons look exactly as they did before the click, and the exception travels out of the event handler to whatever the host does with it.

The second gap is the time before the call returns. The call runs synchronously inside the click handler, so the form does not repaint on its own until it is over. Nothing in the handler changes the text or the cursor first. Since the job covers every sheet, it probably takes a noticeable while on a big workbook, and during that while the user sees a question they have already answered.

The third point is subtler. The header says Cancelar closes without changing anything. That is true before Habilitar has been pressed, but not after a failed attempt. The helper probably goes sheet by sheet, in which case an error halfway leaves the earlier ones open. I have not confirmed that order, so the wording should say that some sheets may have been unlocked, not that they have. A button still reading Cancelar at that stage promises something the dialog cannot keep.

So I want the dialog to have three states: asking, working and failed. Asking is what the form already shows when it opens, and I leave it alone. Working is entered by MostrarEnCurso, which replaces the label text, disables both buttons, empties the error text, forces a Refresh so that all this is painted before the thread is occupied, and sets the wait cursor. Failed is entered by MostrarFallo. Success needs no state of its own, because the form closes as it does today.

A MessageBox in a catch block would be the shortest answer, but it disappears as soon as it is dismissed and leaves the user facing the unchanged question again. Keeping the explanation in the form means the reason, the warning about partial work and the choice to retry sit together. Moving the call to a background thread is the other temptation, since it would keep the window alive. I reject it because the helper probably works on Excel objects that belong to this thread, and changing that from a small dialog risks more than a short freeze.

For the error text I use a read-only multiline TextBox with a vertical scroll bar, not a second label. Messages from Excel vary in length, and a text box also lets the user select and copy the text. It starts hidden. On the first failure the window grows by the distance between the bottom of the box and the bottom of btnCancelar, which preserves whatever margin lay under the buttons. Working from the controls' actual positions, not from a fixed number, also keeps the growth right when font scaling has moved them. The growth is guarded by txtDetalle.Visible, so a second failure only replaces the text.

I catch Exception and not just COMException. I expect most failures to come from Excel, but I do not know every type the helper can throw, and this handler is the last place that can explain the situation to the user. The cost is that a programming error would also end up as text in the box without its stack trace. I accept that because the message is still displayed and the dialog never pretends that the work finished. Only the helper call is inside the try, so a problem raised while closing is not mistaken for a failed unlock.

Take a helper that throws an exception whose message is "La hoja está protegida". Under the present lines this.Close is skipped, the exception leaves btnHabilitar_Click, and the form keeps its 326 by 102 client area and its old wording. Under the new ones the label says the unlock was not completed, the box shows "La hoja está protegida", the buttons read Reintentar and Cerrar and are enabled again, and the client area is taller. Focus goes to btnHabilitar, because disabling it has taken the focus away.

Now take a helper that returns normally. Today the form simply closes. Afterwards it shows the working text with disabled buttons for the duration and then closes, so the final result is the same. I do not restore the buttons on that path. Hoja6 creates the dialog with new EdicionCelda(), and that parameterless construction keeps working, so a fresh instance starts in the asking state.

Disabled buttons are mainly a signal here, not a lock. A click queued while the thread is busy can still be delivered once a failure has enabled them again, and it would then start another attempt or close the form. Today's handler is exposed to the same thing, and repeating the unlock should probably be harmless, so I do not add machinery for it. The header comment needs to change as well, since it should describe the failure state and limit its promise about Cancelar to the time before an attempt.

A test would need a way to make the helper fail, for instance a workbook it cannot unprotect. It should pin down that a failure leaves the form open with the message in txtDetalle and both buttons enabled, that two failures in a row enlarge the window only once, and that a retry which succeeds closes it. It should also check that cancelling before any attempt never calls the helper.

@@ -1,6 +1,8 @@
 /*
  * Asks for confirmation before making every sheet editable. Habilitar calls
- * Helper.DesbloquearRangos and closes; Cancelar closes without changing anything.
+ * Helper.DesbloquearRangos and closes; if that fails, the dialog stays open, shows the error
+ * and offers to retry. Cancelar closes without changing anything, except that it does not undo
+ * what a failed attempt has already unlocked.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,7 @@
         private Label lblMensaje;
         private Button btnHabilitar;
         private Button btnCancelar;
+        private TextBox txtDetalle;
         private IContainer components = null;
 
         public EdicionCelda()
@@ -28,10 +31,55 @@
 
         private void btnHabilitar_Click(object sender, EventArgs e)
         {
-            // The dialog closes only after the unlock returns, so an exception there leaves it
-            // open.
-            Helper.DesbloquearRangos();
+            this.MostrarEnCurso();
+            try
+            {
+                Helper.DesbloquearRangos();
+            }
+            catch (Exception ex)
+            {
+                // The dialog stays open so the user can read the reason and try again.
+                this.MostrarFallo(ex);
+                return;
+            }
             this.Close();
+        }
+
+        /// <summary>
+        /// Shows that the unlock is running. It blocks this thread, so the form is repainted here,
+        /// before the work starts.
+        /// </summary>
+        private void MostrarEnCurso()
+        {
+            this.lblMensaje.Text = "Desbloqueando las hojas, espere...";
+            this.txtDetalle.Text = "";
+            this.btnHabilitar.Enabled = false;
+            this.btnCancelar.Enabled = false;
+            this.Refresh();
+            Cursor.Current = Cursors.WaitCursor;
+        }
+
+        /// <summary>
+        /// Shows why the unlock failed and turns the buttons into retry and close. Some sheets may
+        /// already be unlocked at this point.
+        /// </summary>
+        private void MostrarFallo(Exception ex)
+        {
+            Cursor.Current = Cursors.Default;
+            this.lblMensaje.Text = "No se completó el desbloqueo; algunas hojas pueden haber quedado desbloqueadas. Puede reintentar o cerrar.";
+            this.txtDetalle.Text = ex.Message;
+            if (!this.txtDetalle.Visible)
+            {
+                // Grow only on the first failure, keeping the margin below the last control.
+                int aumento = this.txtDetalle.Bottom - this.btnCancelar.Bottom;
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + aumento);
+                this.txtDetalle.Visible = true;
+            }
+            this.btnHabilitar.Text = "Reintentar";
+            this.btnCancelar.Text = "Cerrar";
+            this.btnHabilitar.Enabled = true;
+            this.btnCancelar.Enabled = true;
+            this.btnHabilitar.Focus();
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
@@ -57,6 +105,7 @@
             this.lblMensaje = new Label();
             this.btnHabilitar = new Button();
             this.btnCancelar = new Button();
+            this.txtDetalle = new TextBox();
             this.SuspendLayout();
             // 
             // lblMensaje
@@ -87,11 +136,23 @@
             this.btnCancelar.UseVisualStyleBackColor = true;
             this.btnCancelar.Click += new EventHandler(this.btnCancelar_Click);
             // 
+            // txtDetalle
+            // 
+            this.txtDetalle.Location = new Point(15, 100);
+            this.txtDetalle.Multiline = true;
+            this.txtDetalle.Name = "txtDetalle";
+            this.txtDetalle.ReadOnly = true;
+            this.txtDetalle.ScrollBars = ScrollBars.Vertical;
+            this.txtDetalle.Size = new Size(299, 60);
+            this.txtDetalle.TabIndex = 3;
+            this.txtDetalle.Visible = false;
+            // 
             // EdicionCelda
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(326, 102);
+            this.Controls.Add(this.txtDetalle);
             this.Controls.Add(this.btnCancelar);
             this.Controls.Add(this.btnHabilitar);
             this.Controls.Add(this.lblMensaje);
